The level-progress and elimination red packet amounts can only be obtained by rolling them. A popup that wants to show something like "0.24 – 0.63" before the player plays has no way to learn the span the next roll can fall in. It would have to re-create the line and threshold lookup, the hundredths rounding, the exclusive upper bound and the video damping on its own, and it would drift from the real rules. The config manager should report the lowest and highest amount each of these two rolls can give right now, without drawing and without changing what the rolls return.

Both progress-based rolls, GetLevelRedPro and GetEliminateRedPro, do the same groundwork before they draw. Each computes the line as Schdule / 100 + 1 and filters redSchduleConfigs down to that line with FindAll. Each returns 0 if the line has no rows, sorts the copy ascending by progressAlue, and scales the line's progress by 100. It then scans downward for the first threshold at or below that progress. The level roll takes min_a and max_a from that row, draws random.Next((int)(min * 100), (int)(max * 100)), divides by 100 and multiplies by GetDamping(). The elimination roll takes min_b and max_b and applies no damping. When progress sits below every threshold, both bounds stay 0, Next(0, 0) returns 0, and the result is 0.

The only public outcome of all that is a single random number. Nothing reports which row is in effect or what span the draw covers. A caller that wants to preview the reward has to repeat the lookup. It also has to know that Next excludes its upper bound, that the bounds are truncated to whole hundredths, and that only the level roll is damped by today's video count. Each of those is an easy place to go wrong, so a preview built outside this class would quietly disagree with the rolls.

I want two public queries, GetLevelRedProRange and GetEliminateRedProRange. Each hands back the lowest and highest amount through two out floats. I prefer out parameters over a new struct or a tuple type. They keep the surface small, they need no new type for callers to import, and they read naturally in the Unity-side code.

The selection logic must not exist a third and fourth time. So I pull it into one private method, GetCurSchduleSection, which returns the row in effect, or null when the line has no rows or progress is below every threshold. I build it from the lookup code that already sits in GetLevelRedPro: the linesId line, the FindAll with its comment, the sort, the progress scaling and the downward scan. Inside the scan it now returns the matching row instead of copying min_a and max_a into locals. The empty-line early exit becomes return null. The comments are adjusted, so the example with thresholds 0, 30 and 60 and progress 42 now says the row at 30 is returned, rather than claiming it supplies min_a and max_a.

GetLevelRedPro then shrinks to asking for the row and returning 0 on null. It calls GetDamping, draws between row.min_a and row.max_a in hundredths exactly as before, and returns dampingNum * v. GetEliminateRedPro does the same with row.min_b and row.max_b and no damping. The calls happen in the same order they did: the schedule's progress is read before GetDamping, and the draw uses the same truncating casts. So every amount either method can return is unchanged.

There is one small difference in the path where progress is below every threshold. Before, the level roll still called GetDamping and random.Next(0, 0) and returned the damping factor times 0. The elimination roll called Next(0, 0) and returned 0. Now both return 0 as soon as no row is found. The value is the same 0 in both cases, and with an unseeded shared generator, skipping one draw is not observable to callers.

The arithmetic for the bounds belongs in one place too, so a static GetRollBounds(lower, upper, out low, out high) sits next to the random field. For a draw of random.Next(lower, upper) / 100f, the smallest result is lower / 100f. The largest is (upper - 1) / 100f when upper exceeds lower. When the bounds are equal, Next returns lower, so both ends are lower / 100f. Math.Max(lower, upper - 1) covers both cases in one expression. If a misconfigured row had lower above upper, the roll itself would throw from Next. The range query should not crash a popup over that, so it reports lower for both ends, and the doc comment says so. Math comes from System, which the class already imports.

The level range applies damping the same way the roll does. It fetches the row, returns 0 and 0 on null, calls GetDamping, computes the raw bounds from row.min_a and row.max_a, and multiplies each end by the factor. Because the roll computes v as an integer divided by 100f and then multiplies by the factor, the range ends are computed with exactly the same float operations. The reported low and high are therefore exactly the smallest and largest values the roll can produce, not approximations of them. The elimination range does the same with min_b and max_b and skips the multiplication.

Here is a worked case. Say the current line has rows at thresholds 0, 30 and 60. The line's progress is 0.42, so 42 after scaling. The row at 30 has min_a 0.3 and max_a 0.8, and today's video count lands in a damping row with scale 80. GetLevelRedPro draws an integer from 30 to 79, divides by 100 and multiplies by 0.8, giving amounts from 0.24 up to about 0.632. GetLevelRedProRange reports low 0.24 and high about 0.632, the same two floats the roll can hit at its ends. If that row instead had min_b 1.5 and max_b 2.5, the elimination roll gives 1.50 to 2.49, and GetEliminateRedProRange reports 1.5 and 2.49.

Now take the same line, but its rows start at threshold 30 and the progress is 0.1, so 10. No row is at or below 10. Today both rolls return 0, and so do they after the change. Both range queries report 0 and 0, which is exactly what a preview should show. If the line has no rows at all, for example once Schdule has advanced to a line the table does not cover, the rolls return 0 as before and the ranges again report 0 and 0.

The range queries never touch random. They only read the schedule progress and, for the level range, today's video count through GetDamping. Calling them repeatedly from UI code therefore leaves the roll sequence alone. GetSchdule on the schedule manager is probably a plain read as well, since the rolls already call it on every draw, but that is worth confirming before the popups start polling it every frame.

I leave GetRedVoucher2 and GetPigIcon alone. The voucher roll has its own inclusive upper bound and its own 0.01 floor, and the piggy bank roll reads a single cached row. Neither depends on line, threshold and damping together, which is the combination that is hard to reproduce outside. The class header comment gains a sentence saying that the level and elimination rolls have matching range methods that report the span without drawing, so the overview stays accurate.

A test should pin the contract that matters, not just the arithmetic. For a fixed schedule and video count, every value from many calls to GetLevelRedPro lies within the low and high reported by GetLevelRedProRange, and likewise for the elimination pair. With a large enough sample, the smallest and largest observed rolls equal the reported ends. With the table already used to assert that level rolls fall between 3 and 4.99 and elimination rolls between 1.5 and 2.49, the ranges should come back as exactly those pairs. A second case should set progress below every threshold and expect 0 and 0 from both range queries, alongside the existing expectation that the rolls return 0.

Finally, the existing callers keep working unchanged. MyGameInfo still gets its level and elimination amounts from the same two methods with the same signatures, and the rules tests keep seeing values inside the same spans. Nothing about stored data, table formats or the other roll methods moves.

@@ -3,8 +3,10 @@
  * created singleton reads every table it needs in its constructor, so the first access to Instance
  * performs the load; the piggy bank row is fetched only on first use. The roll methods read player
  * state from MyGameInfo and progress state from RedSchduleInfoMgr, map it onto a config row, then
- * draw a whole number of hundredths from one shared System.Random and divide by 100. MyGameInfo
- * also reads further tables through the generic list accessor.
+ * draw a whole number of hundredths from one shared System.Random and divide by 100. For the level
+ * and elimination rolls, matching range methods report the lowest and highest amount a draw can
+ * give right now without drawing. MyGameInfo also reads further tables through the generic list
+ * accessor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,6 +137,17 @@
     }
 
     System.Random random;
+
+    /// <summary>
+    /// Smallest and largest values of random.Next(lower, upper) / 100f: upper is excluded, so 30
+    /// and 80 give 0.30 and 0.79. Equal bounds give lower for both, as does a lower bound above
+    /// the upper, where the roll itself would throw.
+    /// </summary>
+    static void GetRollBounds(int lower, int upper, out float low, out float high)
+    {
+        low = lower / 100f;
+        high = Math.Max(lower, upper - 1) / 100f;
+    }
     /// <summary>
     /// 获取红包余额
     /// </summary>
@@ -208,41 +221,66 @@
     /// <returns></returns>
     public float GetLevelRedPro()
     {
+        // No row for the current line, or progress below every threshold, gives 0.
+        RedSchduleSection row = GetCurSchduleSection();
+        if (row == null) return 0;
+
+        float dampingNum = GetDamping();
+
+        // Exclusive upper bound: min 0.3 and max 0.8 give 0.30 to 0.79 before damping.
+        float v = random.Next((int)(row.min_a * 100), (int)(row.max_a * 100)) / 100f;
+
+        return dampingNum * v;
+    }
+
+    /// <summary>
+    /// Lowest and highest amount GetLevelRedPro can return right now, damping included: min 0.3,
+    /// max 0.8 and scale 80 give 0.24 and about 0.632. Both are 0 when it would return 0.
+    /// </summary>
+    public void GetLevelRedProRange(out float low, out float high)
+    {
+        RedSchduleSection row = GetCurSchduleSection();
+        if (row == null)
+        {
+            low = 0;
+            high = 0;
+            return;
+        }
+
+        float dampingNum = GetDamping();
+        GetRollBounds((int)(row.min_a * 100), (int)(row.max_a * 100), out low, out high);
+        low *= dampingNum;
+        high *= dampingNum;
+    }
+
+    /// <summary>
+    /// Row of the current line that the level and elimination rolls read, or null when the line
+    /// has no rows or progress is below every threshold.
+    /// </summary>
+    RedSchduleSection GetCurSchduleSection()
+    {
         int linesId = (int)(RedSchduleInfoMgr.RedSchdule.MCommonData.Schdule / 100f) + 1;
         // FindAll returns a new list, so the sort below reorders only this copy, ascending by
         // threshold.
         List<RedSchduleSection> curConfig = redSchduleConfigs.FindAll(x =>x.linesId==linesId );
-        if (curConfig.Count <= 0) return 0;
+        if (curConfig.Count <= 0) return null;
         curConfig.Sort(delegate (RedSchduleSection x, RedSchduleSection y) { 
             return x.progressAlue.CompareTo(y.progressAlue); 
         });
         // Progress within the line scaled by 100, so 0.42 becomes 42.
         float curSchdule = RedSchduleInfoMgr.RedSchdule.GetSchdule(linesId) * 100;
 
-        float min = 0;
-        float max = 0;
-        // If progress is below every threshold, min and max stay 0 and the roll below returns 0.
+        // If progress is below every threshold, no row applies and null is returned.
         for (int i = curConfig.Count-1; i>=0; i--  )
         {
             // Scanning downward, the first threshold at or below progress wins: with thresholds 0,
-            // 30 and 60 and progress 42, the row at 30 supplies min_a and max_a.
+            // 30 and 60 and progress 42, the row at 30 is returned.
             if (curSchdule >= curConfig[i].progressAlue)
             {
-                 
-                min = curConfig[i].min_a;
-                max = curConfig[i].max_a;
-
-                break;
+                return curConfig[i];
             }
         }
-
-        float dampingNum = GetDamping();
-
-        // Exclusive upper bound: min 0.3 and max 0.8 give 0.30 to 0.79 before damping.
-        float v = random.Next((int)(min * 100), (int)(max * 100)) / 100f;
-
-        return dampingNum * v;
-
+        return null;
     }
     /// <summary>
     /// Scales rewards by today's video count: the first row with min &lt;= TodayVideo &lt; max
@@ -269,35 +307,31 @@
     /// <returns></returns>
     public float GetEliminateRedPro()
     {
-        // Same line and threshold selection as GetLevelRedPro, but it reads min_b and max_b and
-        // applies no damping; progress below every threshold leaves both bounds 0 and returns 0.
-        int linesId = (int)(RedSchduleInfoMgr.RedSchdule.MCommonData.Schdule / 100f) + 1;
-        List<RedSchduleSection> curConfig = redSchduleConfigs.FindAll(x => x.linesId == linesId);
-        if (curConfig.Count <= 0) return 0;
-
-        curConfig.Sort(delegate (RedSchduleSection x, RedSchduleSection y) {
-            return x.progressAlue.CompareTo(y.progressAlue);
-        });
-
-        float curSchdule = RedSchduleInfoMgr.RedSchdule.GetSchdule(linesId) * 100;
-
-        float min = 0;
-        float max = 0;
-        for (int i = curConfig.Count - 1; i >= 0; i--)
-        {
-            if (curSchdule >= curConfig[i].progressAlue)
-            {
-
-                min = curConfig[i].min_b;
-                max = curConfig[i].max_b;
-
-                break;
-            }
-        }
-
-        float v = random.Next((int)(min * 100), (int)(max * 100)) / 100f;
+        // Same row selection as GetLevelRedPro, but it reads min_b and max_b and applies no
+        // damping; no row for the current line, or progress below every threshold, gives 0.
+        RedSchduleSection row = GetCurSchduleSection();
+        if (row == null) return 0;
+
+        float v = random.Next((int)(row.min_b * 100), (int)(row.max_b * 100)) / 100f;
         return v;
 
+    }
+
+    /// <summary>
+    /// Lowest and highest amount GetEliminateRedPro can return right now: min 1.5 and max 2.5
+    /// give 1.5 and 2.49. Both are 0 when it would return 0.
+    /// </summary>
+    public void GetEliminateRedProRange(out float low, out float high)
+    {
+        RedSchduleSection row = GetCurSchduleSection();
+        if (row == null)
+        {
+            low = 0;
+            high = 0;
+            return;
+        }
+
+        GetRollBounds((int)(row.min_b * 100), (int)(row.max_b * 100), out low, out high);
     }
 
     /// <summary>
